The error log is handled worse than the other two files. It never goes through an archiver, so turning on extended logging keeps no copy of it: when it passes the 30 MiB cap it is simply wiped. Its size is also checked only when an error happens to arrive while the shared info-line count stands at an exact multiple of 1000, so in practice it can grow far past the cap. Errors and warnings are the lines most worth keeping. The error log should roll over on a regular schedule and keep archive copies the same way the info log does.

Today the three files are handled in two different ways. The info log and the data log each have a LogsArchiver, and when they pass MaxLogFileSize they are emptied through it. SetExtendedLogging switches archive copies on for both archivers. The error log gets only `logError.BaseStream.SetLength(0)` inside a lock. That throws away everything in it, even when the caller has asked for extended logging. The header comment and the comment above the `logError` construction both say so openly ("simply truncated", "no archiver"). This is a known gap, not an accident.

The second weakness is when the check runs at all. In LogInfoID the error branch tests `lineNo % 1000 == 0`, and it only reads `lineNo`. The counter belongs to the info log: LogInfo and the second half of LogInfoID increment it. So the error log's size is checked only if an error or warning is handled at the moment the shared count is 0, 1000, 2000 and so on. Even the same LogInfoID call increments `lineNo` right after the error branch. A busy process with about one error per few hundred info lines will almost never land on an exact multiple. For example, with `lineNo` at 1234 and the error file at 31,500,000 bytes, the test fails and the line is appended anyway. The file stays over the 31,457,280 cap until some later error happens to line up.

The fix is to treat the error log the way the info log is already treated. It gets its own archiver, built in InitializeLoggingPath next to the other two with the same ".txt" extension and the folder in `debugPath`. Its base name comes from `Path.GetFileNameWithoutExtension` of the error file name, as is done for `infoFileName` and `dataFileName`. The error file name is the literal "errorLogs.txt", which appears twice. I will pull it into a private constant, `ErrorFileName`, so the path used to open the writer, the path used for the size check and the archiver's base name cannot drift apart. The name of the file on disk does not change, so anything that reads "errorLogs.txt" from the log folder keeps working.

For the schedule, I give the error log its own counter, `errorLineNo`, and use the same pre-increment pattern the info log uses: `(Interlocked.Increment(ref errorLineNo) - 1) % 100 == 0`. The first error after initialization checks the size, and so does every hundredth one after it, whatever the info traffic is. I choose 100 rather than keeping 1000. Errors are far rarer than info lines, and one FileInfo lookup per hundred errors costs nothing. With 1000, a process that logs a few errors an hour would go a long time between checks. Reusing `lineNo` with a different formula would not help, because the problem is that the shared counter's value has nothing to do with how many errors have been written.

I also considered staying with truncation and only fixing the counter. That leaves extended logging silently incomplete: a caller asking for archive copies gets them for info and data but not for errors. The archiver already exists, it is already applied to a `StreamWriter.BaseStream` for the info log, and the error writer is opened the same way through the path constructor. So calling `logErrorArchiver.Archive(logError.BaseStream)` under `lock (logError)` matches a pattern that already works here. The writer is flushed after every line, so no buffered text sits in the StreamWriter when the base stream is emptied.

The size check in the error branch also gets its own inner try with an empty catch, as the info log's check has. Today any exception from the `FileInfo` lookup, such as the file having been removed, lands in the outer catch of the error block. That skips writing the error line itself. With the inner try, a failed rollover only skips the rollover, and the error line is still written. The behaviour matches the info path, and losing the error text because of a housekeeping failure was never useful.

SetExtendedLogging has to reach the new archiver too. It currently returns early when `logFileArchiver` is null, then sets `logData2Archiver`. I follow the same style: a null check for `logErrorArchiver`, then set `IsExtended`. Before initialization the first guard still returns, so the method still does nothing. Its comment says "both archivers"; it becomes "all three archivers". Turning it on will now also clear files already in the error log's archive folder, as the comment already says for the others.

In InitializeLoggingPath, two more things follow. First, `errorLineNo` is reset to 0 right after the error writer is created. The path constructor overwrites the file, so the new file starts empty, and the first error written to it should trigger a check, as at start-up. I use `Interlocked.Exchange` because the counter is otherwise touched only through Interlocked. Second, building the new archiver deletes any archive folder already present for the "errorLogs" base name, as the comment says of the existing two. That is a visible change: old error archives in that folder will not survive a restart. This matches how info and data archives behave today.

The comments need mending. The file header's last sentence says the error log is simply truncated. The `lineNo` summary says the error log size is checked against its current value modulo 1000. The comment above the `logError` construction says it has no archiver. The "Both archivers start non-extended" comment and the SetExtendedLogging summary need the same update. Each of these becomes false after the change, so each is rewritten rather than left standing. `MaxLogFileSize` still describes itself as the cap for all three files, which stays true.

Edge cases. If an error arrives from another thread between `logError` being created and `logErrorArchiver` being assigned, and it is the first error so the check runs on an oversized file, then `Archive` is called on a null reference. That would not happen on a fresh file, but on a re-initialization the old archiver is still in the field. In any case the inner catch absorbs it and the line is written. After UnInitializeLogging the writer is closed, but the fields stay set. The check may then throw inside the inner try, and the write throws inside the outer try, so everything is dropped as it is today. LogInfo is untouched: it never writes to the error log, so it neither increments nor reads `errorLineNo`.

Callers do not change. LogInfoID, LogInfo and LogData2 keep their signatures, and the error and warning line formats with the "Warning:\t" prefix are unchanged. The public members `IsInitialized`, `DecyptedHTTPSDataLoggingEnabled`, `enableLogData` and SetExtendedLogging keep their names. The process monitor's `Log.SetExtendedLogging(true)` will simply cover one more file.

A worked example under the new lines: the error file holds 31,500,000 bytes and `errorLineNo` is 200. The pre-increment value 200 is a multiple of 100, so the size is checked. 31,500,000 is greater than 31,457,280, so the archiver empties the file (keeping a copy if extended logging is on). The new line becomes the first line of the fresh file. Under the present lines with `lineNo` at 1234, nothing happens and the file keeps growing. A second example: the 57th error, with the pre-increment value 56, does not check, whatever `lineNo` is.

A test should pin down four things. The first error after initialization checks the error log size. Errors are checked on every hundredth call independent of info lines, with an oversized error file emptied through the archiver and not merely truncated. SetExtendedLogging(true) sets `IsExtended` on the error archiver. A failure in the size lookup still lets the error line be written.

@@ -4,8 +4,8 @@
  * InitializeLoggingPath must run first; until logFile is set the text methods return at once, and
  * LogData2 also needs enableLogData. Each file's writes are serialized by locking that file's
  * writer or stream, and are flushed right away. Sizes are checked now and then against a 30 MiB
- * cap: the info and data logs are emptied through their LogsArchiver, while the error log is
- * simply truncated.
+ * cap, and each file that passes it is emptied through its own LogsArchiver, which keeps a copy
+ * when extended logging is on.
  */
 namespace RenneDor
 {
@@ -20,18 +20,29 @@
         /// 31457280 = 30 × 1024 × 1024 bytes, the size cap for all three files.
         /// </summary>
         private const long MaxLogFileSize = 31457280;
+        /// <summary>
+        /// Fixed name of the error log inside the logging folder; its archive base name is taken
+        /// from it.
+        /// </summary>
+        private const string ErrorFileName = "errorLogs.txt";
 
         /// <summary>
-        /// Shared call counter for the text logs; the info log size is checked when its
-        /// pre-increment value is a multiple of 100, the error log size when its current value is a
-        /// multiple of 1000.
+        /// Call counter for the info log; its size is checked when the pre-increment value is a
+        /// multiple of 100.
         /// </summary>
         protected static int lineNo = 0;
+        /// <summary>
+        /// Count of error and warning lines, kept apart from lineNo so the error log size is
+        /// checked when its pre-increment value is a multiple of 100, whatever the info log
+        /// traffic.
+        /// </summary>
+        protected static int errorLineNo = 0;
         protected static StreamWriter logFile = null;
         protected static FileStream logData2 = null;
         protected static StreamWriter logError = null;
         protected static LogsArchiver logFileArchiver = null;
         protected static LogsArchiver logData2Archiver = null;
+        protected static LogsArchiver logErrorArchiver = null;
         /// <summary>
         /// Payload bytes passed to LogData2 since the data log was last emptied; header and CRLF
         /// bytes are not counted.
@@ -119,16 +130,18 @@
                     logError.Close();
                 }
             }
-            // The error log has a fixed name and no archiver; it is truncated in place when too
-            // large.
-            logError = new StreamWriter(folderPath + @"\errorLogs.txt");
-            // Both archivers start non-extended, and building them deletes any archive folder
+            // The error log keeps its fixed name and is emptied through its own archiver when too
+            // large; the file starts empty here, so its check count starts again.
+            logError = new StreamWriter(folderPath + @"\" + ErrorFileName);
+            Interlocked.Exchange(ref errorLineNo, 0);
+            // All three archivers start non-extended, and building them deletes any archive folder
             // already present for their base names.
             logFileArchiver = new LogsArchiver(Path.GetFileNameWithoutExtension(infoFileName), debugPath, ".txt");
             logData2Archiver = new LogsArchiver(Path.GetFileNameWithoutExtension(dataFileName), debugPath, ".txt");
-        }
-        /// <summary>
-        /// Turns archive copies on or off for both archivers and does nothing before
+            logErrorArchiver = new LogsArchiver(Path.GetFileNameWithoutExtension(ErrorFileName), debugPath, ".txt");
+        }
+        /// <summary>
+        /// Turns archive copies on or off for all three archivers and does nothing before
         /// initialization; turning it on deletes files already in the archive folders.
         /// </summary>
         public static void SetExtendedLogging(bool value)
@@ -143,6 +156,11 @@
                 return;
             }
             logData2Archiver.IsExtended = value;
+            if (logErrorArchiver == null)
+            {
+                return;
+            }
+            logErrorArchiver.IsExtended = value;
         }
         /// <summary>
         /// Closes the three files but leaves the fields and isInitialized unchanged, so later calls
@@ -190,17 +208,26 @@
                 {
                     if (logError != null)
                     {
-                        // lineNo is only read here, so the size check runs when an error arrives
-                        // while the shared count stands at 0, 1000, 2000 and so on.
-                        if (lineNo % 1000 == 0)
-                        {
-                            FileInfo errorFileInfo = new FileInfo(debugPath + @"\errorLogs.txt");
-                            if (errorFileInfo.Length > MaxLogFileSize)
+                        // The error log has its own count, so the size check runs on the first
+                        // error after initialization and on every 100th one after it.
+                        if ((Interlocked.Increment(ref errorLineNo) - 1) % 100 == 0)
+                        {
+                            try
                             {
-                                lock (logError)
+                                FileInfo errorFileInfo = new FileInfo(debugPath + @"\" + ErrorFileName);
+                                if (errorFileInfo.Length > MaxLogFileSize)
                                 {
-                                    logError.BaseStream.SetLength(0);
+                                    lock (logError)
+                                    {
+                                        // Archive empties the error log; any failure in the size
+                                        // check only skips the rollover, and the line is still
+                                        // written.
+                                        logErrorArchiver.Archive(logError.BaseStream);
+                                    }
                                 }
+                            }
+                            catch (Exception)
+                            {
                             }
                         }
                         // Error lines get no marker; warning lines get 'Warning:' and a tab before
